Every build of the app reads the same embedded settings file, so a staging or test build cannot use different gateway, ad or support settings without editing the shared file. A platform project can replace services at start-up but has no matching way to supply its own settings. Let start-up optionally take an environment name whose embedded settings override the shared ones, and let the platform layer its own settings on top. If an expected settings file is missing, start-up should fail naming that file and those available. Existing start-up calls must keep working unchanged.

Init today builds its settings from exactly two sources: a command-line source carrying the content root, and one JSON stream opened from a fixed manifest resource name ending in appsettings.json. Nothing about that name varies, and Init has a single parameter, the callback for services. A build that should talk to a different gateway therefore has no route to different values except changing the embedded file that every other build shares.

There is an asymmetry here that I want to remove. The services callback runs after the shared registrations precisely so that a platform can override them, and the comment beside it says so. Settings have no equivalent. A platform could register another Configure call for an options type inside its service callback, but that works one type at a time and leaves the configuration itself untouched, so code that reads the context's Configuration still sees the shared value. Fixing this at the configuration level covers every options type at once.

The options registrations already suit layering. Each type binds from the section named after its class, through the configuration the host hands over, so it does not matter which source supplied a key. Configuration sources are consulted so that the last one added wins for a given key, and sections merge key by key. That means I can leave all the Configure calls alone and only change what goes into the builder.

So Init gains two optional parameters, environmentName and nativeConfigureSettings, both null by default. The main activity passes a method group and the test host passes a lambda for the first parameter; both still compile and bind to it. With both extras omitted, the sources are the same as now, in the same order: content root first, then the shared JSON. No environment key is written either, so the host's own idea of its environment is not disturbed.

When a name is given, a second embedded file is added after the shared one. Suppose the shared file has a GatewayOptions section with a Timeout of 30 and a Retries of 3, and the Staging file has only a Timeout of 5 in that section. Today the result is 30 and 3 whatever the build wants. With "Staging" passed in, the bound values become 5 and 3: the override replaces the key it mentions and the other shows through. The file for an environment can thus stay small and hold only differences.

Arrays deserve a warning, because configuration flattens them to numbered keys. A shared list of three items overridden by a list of one yields the new first item followed by the old second and third. That is standard behaviour of the configuration library and I do not want to fight it, but someone writing an override file will be surprised by it, so it belongs in the comment next to the options binding where the merge takes effect.

The settings callback runs after both files, so a platform has the last word on settings just as it does on services. It receives the IConfigurationBuilder directly, which lets it add an in-memory collection, a stream from its own assembly or anything else the library offers. I considered accepting only a dictionary, but that would force a platform with a JSON file of its own to parse it by hand. The callback runs whether or not an environment is chosen, since the two needs are independent.

The environment name also ought to reach the host, so that the hosting environment reports "Staging" and not its default. I write it under HostDefaults.EnvironmentKey using the same key=value command-line form that the content root uses. I add that source after the platform callback on purpose: if a JSON file or the platform happened to set the same key, the reported environment could otherwise disagree with the file that was actually loaded. The argument to Init is the one decision, and everything follows it.

Missing files need care. At present a renamed or unembedded appsettings.json makes GetManifestResourceStream return null, and that null goes straight into AddJsonStream; the failure then probably surfaces inside the JSON provider with no mention of which file was wanted. Adding more file names makes that mistake easier, since a misspelt environment is just another missing resource. I therefore route both files through one lookup that throws an InvalidOperationException naming the requested file and listing the embedded settings files that do exist.

I reject the softer alternative of ignoring an absent environment file. Passing "Stagng" would then silently run against the shared settings, which is exactly the outcome a person choosing an environment is trying to avoid. With the lookup, the same input stops in Init with appsettings.Stagng.json in the message. One consequence is that passing "Production" explicitly requires an embedded file for it; callers who want only the shared settings leave the argument out. An empty string counts as omitted, because a build variable that is not set tends to arrive that way.

The lookup compares resource names without regard to case. Manifest names are otherwise case sensitive, and "staging" against a file called appsettings.Staging.json is a harmless difference that should not stop the app. The full name is formed from the namespace of Startup, which is the same prefix the fixed string spells out now, so the shared file resolves to the same resource. The comment should also warn against using a culture code as an environment name, because the build normally moves such a file into a satellite assembly, where this lookup does not search.

Failure happens while the host is being built, before the provider is handed to ServiceLocator, because the built host's Services is the argument to Register. A bad environment name therefore leaves nothing half registered. The existing null behaviour of the services callback stays as documented, while a null settings callback is simply skipped; I reword the nearby comment to say which of the two callbacks it means.

Tests should pin the precedence first: a key set by the settings callback beats the same key from the embedded files, and a key it does not set keeps its embedded value. Next, an unknown environment name should throw with the file name in the message, and a call with only the services callback should resolve the options it resolves now. Testing the environment layer itself needs a settings file embedded beside the shared one; adding that file is separate work for whoever introduces the first environment.

@@ -1,14 +1,17 @@
 /*
  * Builds a generic host once at start-up and passes its service provider to ServiceLocator. Host
- * configuration gets a content root pointing at the app data directory, plus settings read from an
- * appsettings.json embedded in this assembly. Service registration runs the shared
- * ConfigureServices first and then the platform callback given to Init. Logging is reset to
+ * configuration gets a content root pointing at the app data directory, plus settings in layers:
+ * the appsettings.json embedded in this assembly, then the embedded file of the chosen
+ * environment, then whatever the platform adds. Service registration runs the shared
+ * ConfigureServices first and then the platform service callback given to Init. Logging is reset to
  * console and App Center providers.
  */
 using DravaLix.Framework.Abstractions.Services;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -37,9 +40,27 @@
 {
     public static partial class Startup
     {
-        public static void Init(Action<HostBuilderContext, IServiceCollection> nativeConfigureServices)
-        {
-            var assembly = Assembly.GetExecutingAssembly();
+        private const string SettingsFileName = "appsettings";
+        private const string SettingsFileExtension = ".json";
+
+        /// <summary>
+        /// Builds the host and registers its service provider with ServiceLocator.
+        /// </summary>
+        /// <param name="nativeConfigureServices">
+        /// Platform registrations, run after the shared ones.
+        /// </param>
+        /// <param name="environmentName">
+        /// Selects the embedded appsettings.{environmentName}.json that overrides the shared
+        /// settings. That file must exist. Null or empty uses the shared settings alone.
+        /// </param>
+        /// <param name="nativeConfigureSettings">
+        /// Adds platform settings, which override those of the embedded files. May be null.
+        /// </param>
+        public static void Init(
+            Action<HostBuilderContext, IServiceCollection> nativeConfigureServices,
+            string environmentName = null,
+            Action<IConfigurationBuilder> nativeConfigureSettings = null)
+        {
             // Only the built host's Services provider is kept; the host itself is never started
             // here, so nothing in this method calls Start or Run on it.
             ServiceLocator.Register(new HostBuilder()
@@ -48,16 +69,12 @@
                     // The command-line source parses "key=value", so this sets the ContentRoot
                     // configuration key to the app's private data folder.
                     c.AddCommandLine(new[] { $"ContentRoot={FileSystem.AppDataDirectory}" });
-                    // Manifest resource names are the fully qualified path of the embedded file.
-                    // If appsettings.json is renamed, moved or not marked as an embedded resource,
-                    // GetManifestResourceStream returns null instead of the settings stream.
-                    var stream = assembly.GetManifestResourceStream("DravaLix.Mobile.MVVM.Views.appsettings.json");
-                    c.AddJsonStream(stream);
+                    AddSettings(c, environmentName, nativeConfigureSettings);
                 })
                 .ConfigureServices((c, x) =>
                 {
                     ConfigureServices(c, x);
-                    // Running the platform callback after the shared registrations lets it
+                    // Running the platform service callback after the shared registrations lets it
                     // override them. With Microsoft DI, resolving a single service returns the
                     // last registration for that type. A null callback throws when the host is
                     // built.
@@ -75,6 +92,57 @@
         }
 
         /// <summary>
+        /// Adds the settings layers. For any key the source added last wins, so the order is the
+        /// shared file, the file of the environment, then the platform.
+        /// </summary>
+        private static void AddSettings(
+            IConfigurationBuilder builder,
+            string environmentName,
+            Action<IConfigurationBuilder> nativeConfigureSettings)
+        {
+            var hasEnvironment = !string.IsNullOrEmpty(environmentName);
+
+            builder.AddJsonStream(OpenSettings(SettingsFileName + SettingsFileExtension));
+            if (hasEnvironment)
+            {
+                builder.AddJsonStream(OpenSettings($"{SettingsFileName}.{environmentName}{SettingsFileExtension}"));
+            }
+
+            nativeConfigureSettings?.Invoke(builder);
+
+            if (hasEnvironment)
+            {
+                // Added last so the environment the host reports always matches the file loaded.
+                builder.AddCommandLine(new[] { $"{HostDefaults.EnvironmentKey}={environmentName}" });
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings file embedded next to this class, ignoring case in its name.
+        /// </summary>
+        private static Stream OpenSettings(string fileName)
+        {
+            // Manifest resource names are the fully qualified path of the embedded file. A file
+            // named after a culture code normally ends up in a satellite assembly and is not
+            // found here, so environments should not be named like cultures.
+            var assembly = Assembly.GetExecutingAssembly();
+            var prefix = typeof(Startup).Namespace + ".";
+            var names = assembly.GetManifestResourceNames();
+            var match = names.FirstOrDefault(
+                n => string.Equals(n, prefix + fileName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                var available = names
+                    .Where(n => n.StartsWith(prefix + SettingsFileName, StringComparison.OrdinalIgnoreCase))
+                    .Select(n => n.Substring(prefix.Length));
+                throw new InvalidOperationException(
+                    $"Embedded settings file '{fileName}' was not found. Available: {string.Join(", ", available)}");
+            }
+
+            return assembly.GetManifestResourceStream(match);
+        }
+
+        /// <summary>
         /// The shared registrations: options bound from the configuration section of the same name,
         /// the gateway, application, view model and view layers, the framework services and App.
         /// </summary>
@@ -83,7 +151,9 @@
             IConfiguration configuration = context.Configuration;
             // Each options type binds from the section named after its class, so renaming a class
             // silently stops binding. Binding happens when IOptions<T> is first resolved. A
-            // missing section leaves the defaults from the options type's constructor.
+            // section is merged key by key from all settings layers, and arrays merge by index, so
+            // a shorter array in a later layer keeps the tail of the earlier one. A section missing
+            // from every layer leaves the defaults from the options type's constructor.
             services.Configure<GatewayOptions>(configuration.GetSection(nameof(GatewayOptions)));
             services.Configure<DummyDataOptions>(configuration.GetSection(nameof(DummyDataOptions)));
             services.Configure<DatabaseOptions>(configuration.GetSection(nameof(DatabaseOptions)));
